When the buy-feature popup opens, the bet-info panel is only told to hide, so it leaves through its own hide transition. The panel's scene has the highest draw order, so it can stay on top of the popup while that transition runs. The panel should disappear the moment the popup opens, even if it was already on its way out. It should come back normally the next time a bet change calls for it. Hiding at the start of a spin should look as it does today. Once the provider is disposed, opening the popup should no longer affect the panel.

Today the popup's OnPopupShow is wired straight to HideBetInfo, the same method the Accelerate wrapper calls. According to the header comment, that route works by sending show and hide events, and only when _isShowed changes. The panel is therefore asked to leave, and how quickly it goes is up to the scene. That suits the start of a spin, where nothing else needs the same space.

The popup is different. The constructor's comment says the bet-info scene gets the highest draw order before it goes under the game node. While the hide transition plays, the panel is probably painted over the popup the player has just opened. How draw order compares between the two depends on where the popup's own node sits, which still has to be checked on screen. Either way, a panel fading out over a modal popup is wrong.

Lowering the draw order would be the obvious alternative, but it would change how the panel stacks against everything else in the game, and I have no good value to choose. Making the hide event itself instant would mean a new state in the scene file, and it would also alter the exit at Accelerate if both kept sharing one route. Switching off the scene's Visible flag only for the popup is narrower. The hide event still goes out, so the panel's state machine and _isShowed stay in step, and the player simply doesn't see the transition.

The flag then has to be switched back on. I do that in UpdateBetInfo, which calls ShowBetInfo and afterwards sets Visible to true if _isShowed is true. Both the bet-index subscription and the call made when Init exits go through it. I keep the restore outside ShowBetInfo on purpose: Game116BetInfoProvider overrides that method, so a restore placed in the base body could be skipped for that game. The call remains virtual, so the override still runs with the same argument. It probably maintains _isShowed itself, since it relies on HideBetInfo, but that is worth confirming.

Take a panel that is up, with _isShowed true, when the popup opens. Under the present lines the hide event is sent, _isShowed becomes false, and the scene stays visible throughout the transition. Under the new lines the same event is sent and the flag ends up the same, but Visible is false by the time the handler returns. If the next bet change needs the panel, ShowBetInfo sets _isShowed to true and UpdateBetInfo makes the scene visible again. If it doesn't need the panel, _isShowed stays false and the scene stays out of sight, so no leftover of the old transition can flash up.

The second case is a popup opened just after the panel has started to hide. _isShowed is already false, so today's handler sends nothing and the transition carries on over the popup. That is why OnBuyFeaturePopupShow clears Visible without first looking at _isShowed. One limit remains: a bet change that calls for the panel while the popup is still open will bring it up, as it does now.

Clearing the flag unconditionally affects disposal. Dispose sets _scene to null and today never detaches from the popup, so a popup opened later would make the new handler fail on the null scene. Dispose therefore has to drop the popup subscription too, with the null checks the neighbouring blocks use. The bet-index detachment must name UpdateBetInfo, or it would silently remove nothing.

A test should pin down that opening the popup leaves the scene invisible both with the panel shown and with it already hiding. It should also check that a later bet change which shows the panel makes the scene visible again, and that one which doesn't leaves it invisible. Hiding through Accelerate must leave Visible alone, and opening the popup after Dispose must do nothing. I would also check by eye that the show transition starts cleanly, because its event is sent just before the scene becomes visible.

@@ -5,7 +5,9 @@
  * controller is fetched and its start and end events switch the tooltip state. ShowBetInfo
  * compares the session's total bet with the floating feature provider's bet and stores the result
  * on that provider. _isShowed records whether the panel is shown, so show and hide events are sent
- * only on a change.
+ * only on a change. Opening the buy-feature popup also takes the whole scene off screen at once, so
+ * the hide animation is never drawn over the popup; the scene becomes visible again when the panel
+ * is next shown.
  */
 using System;
 
@@ -58,7 +60,7 @@
             _root = container.GetService<ISlotGame>().GameNode;
 
             game104FloatingFeatureProvider = container.GetService<Game104FloatingFeatureProvider>();
-            _slotSession.BetIndexChanged += ShowBetInfo;
+            _slotSession.BetIndexChanged += UpdateBetInfo;
             // The scene is loaded from the slot content manager and given the highest draw order
             // before it is added under the game node.
             _scene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_slotContentManagerProvider.GetSlotContentManager(),"bet_info_scene.scene");
@@ -76,7 +78,9 @@
                 new FuncIntervalAction(() => HideBetInfo(), doActionOnEnd: true),
                 _gameStateMachine.Accelerate.EnterAction);
 
-            _buyFeaturePopup.Controller.OnPopupShow += HideBetInfo;
+            // The popup needs more than HideBetInfo: the panel must not play its hide animation
+            // on top of the popup.
+            _buyFeaturePopup.Controller.OnPopupShow += OnBuyFeaturePopupShow;
         }
 
         private void OnContestStarted()
@@ -97,7 +101,30 @@
             _contestController.OnContestStarted += OnContestStarted;
             _contestController.OnContestEnded += OnContestEnded;
 
-            ShowBetInfo(false);
+            UpdateBetInfo(false);
+        }
+
+        private void UpdateBetInfo(bool userTriggered)
+        {
+            ShowBetInfo(userTriggered);
+
+            // The popup may have taken the scene off screen. It is brought back only for a shown
+            // panel, so the rest of an old hide animation never flashes up. This is done here and
+            // not in ShowBetInfo so that it also holds for overrides.
+            if (_isShowed)
+            {
+                _scene.Visible = true;
+            }
+        }
+
+        private void OnBuyFeaturePopupShow()
+        {
+            // The hide event keeps the panel's state machine in step with _isShowed.
+            HideBetInfo();
+
+            // Done even if the panel already counts as hidden, because its hide animation may
+            // still be running.
+            _scene.Visible = false;
         }
 
         protected virtual void ShowBetInfo(bool userTriggered)
@@ -180,7 +207,12 @@
 
             if (_slotSession != null)
             {
-                _slotSession.BetIndexChanged -= ShowBetInfo;
+                _slotSession.BetIndexChanged -= UpdateBetInfo;
+            }
+
+            if (_buyFeaturePopup != null && _buyFeaturePopup.Controller != null)
+            {
+                _buyFeaturePopup.Controller.OnPopupShow -= OnBuyFeaturePopupShow;
             }
 
             _scene = null;
